In the backup report email model, the backup size text and the details total are each computed by one dense expression that is hard to follow. The size text mixes three outcomes in nested conditionals behind a fallback that does nothing, and the total threads running counts through nested folds. Make both easy to read and safe to change, with exactly the same results for every report.

SizeStr has three possible outcomes: null when there is no backup size, the backup size alone, or the backup size followed by the compressed size in parentheses. At present all three sit in one return statement made of two nested conditionals, and that statement starts with null ?? (...), where the left side can never supply a value. The formatting of BackupSize is also spelled out twice, once per non-null branch, so a change to how the main size is shown has to be made in both places. DetailsCount has a similar problem: it seeds Aggregate with Sources.Count(), then seeds an inner Aggregate with s.Backups.Count(), so the reader has to keep two accumulators in mind to see that it simply counts every item.

For the size I want early returns. The missing BackupSize case leaves first, the backup size is formatted once into a local, and the case without a distinct compressed size returns that local. What remains is the parenthesised form. A shorter conditional without the null fallback would be a smaller step, but it would still nest the conditions and repeat the formatting. The explanation of the three outcomes describes what a template gets, so it reads better as a summary on the property than as a comment inside the getter.

For the total, a sum states the rule directly: a source contributes one plus its backups, and a backup contributes one plus its uploads. Flattening with SelectMany and adding three separate counts would also work, but it walks the sources several times and hides the nesting. Sum over an empty sequence is zero, so a report without sources still gives 0, and a source without backups still gives 1. The example in the summary needs rewording, because it describes a seed that no longer exists.

Taking BackupSize 1000 and CompressedSize 400, the present expression joins the formatted 1000, an opening parenthesis after a space, the formatted 400 and a closing parenthesis; the new code reaches its last return and builds the same text. With both sizes at 1000, or with CompressedSize null, both versions give only the formatted 1000. With BackupSize null both give null, even if CompressedSize is set. For two sources, the first with 3 backups of one upload each and the second empty, the present folds give 2 + 3 + 3 = 8, and the sums give 7 for the first source and 1 for the second, again 8.

The email and Slack services both construct this model from the notification model, with Slack also setting ProductName, AgentId and AgentName, and neither the constructor nor any member signature has to change for them. Tests should pin the four size cases, including a compressed size without a backup size, and the total for no sources, for a source without backups, and for a failed backup that has uploads, since those uploads are meant to count.

@@ -55,16 +55,27 @@
             public string ObjectName => _item.ObjectName;
             public bool IsSuccess => _item.IsSuccess;
 
+            /// <summary>
+            /// Yields null when BackupSize is missing. When CompressedSize is missing or equal to
+            /// BackupSize, only the backup size is shown. For BackupSize 1000 and CompressedSize
+            /// 400, the compressed size follows in parentheses.
+            /// </summary>
             public string SizeStr
             {
                 get
                 {
-                    // Yields null when BackupSize is missing. When CompressedSize is missing or
-                    // equal to BackupSize, only the backup size is shown. For BackupSize 1000 and
-                    // CompressedSize 400, the compressed size follows in parentheses.
-                    return null
-                        ?? (_item.BackupSize is not null ? ((_item.CompressedSize is null || _item.CompressedSize == _item.BackupSize) ? FileUtils.ToHumanFileSize(_item.BackupSize.Value) : (FileUtils.ToHumanFileSize(_item.BackupSize.Value) + " (" + FileUtils.ToHumanFileSize(_item.CompressedSize.Value) + ")")) : null)
-                        ;
+                    if (_item.BackupSize is null)
+                    {
+                        return null;
+                    }
+
+                    string backupSizeStr = FileUtils.ToHumanFileSize(_item.BackupSize.Value);
+                    if (_item.CompressedSize is null || _item.CompressedSize == _item.BackupSize)
+                    {
+                        return backupSizeStr;
+                    }
+
+                    return backupSizeStr + " (" + FileUtils.ToHumanFileSize(_item.CompressedSize.Value) + ")";
                 }
             }
 
@@ -103,11 +114,11 @@
         public IEnumerable<SourceItem> Sources => _sources ??= _notificationModel.Sources.Select(p => new SourceItem(p)).ToArray();
 
         /// <summary>
-        /// The seed is the number of sources, and each source adds its backup count plus its
-        /// uploads. For example, two sources, where the first has 3 backups with one upload each
-        /// and the second has none, give 2 + 3 + 3 = 8. Uploads of failed backups are counted too.
+        /// Every source, every backup and every upload counts as one. For example, two sources,
+        /// where the first has 3 backups with one upload each and the second has none, give
+        /// 7 + 1 = 8. Uploads of failed backups are counted too.
         /// </summary>
-        public override int DetailsCount => Sources.Aggregate(Sources.Count(), (a, s) => a + s.Backups.Aggregate(s.Backups.Count(), (e, b) => e + b.Uploads.Count()));
+        public override int DetailsCount => Sources.Sum(s => 1 + s.Backups.Sum(b => 1 + b.Uploads.Count()));
 
         protected override async Task WriteTxtInfoAsync(StreamWriter streamWriter, CancellationToken cancellationToken)
         {
